Lobby requests that consist only of 32-bit values (room code search and the friend-room record, win, create and join queries) each repeat the whole packing and sending routine and state their total size by hand. Adding or dropping a field means correcting that number separately, and the packet cannot be inspected without sending it. The room list request cannot send itself at all. Make these requests share one routine, with the size following from the values they carry, let the packet be obtained without sending, and let the room list request be sent like the others. Existing calls and packets must stay the same.

I start from what the five integer-only requests do today. Each has an Init that works out messageDataSize, creates a ByteBuffer, passes it to WriteHead with that size and the two command IDs, writes one or two ints, turns the buffer into bytes and gives them to SendMessage with the same size as the byte count and 10000 as the last argument. Apart from the class name, the fields and the size expression, the five methods are the same text.

The weak point is the size. It is a separate expression from the WriteInt calls, and nothing connects the two. CMD_GP_FriendRoom_Win_Record shows it: sizeof(Int32)*2 + 8 is correct only because exactly two WriteInt calls come later. If someone adds a third value and forgets the factor, the header still declares 16 and SendMessage is still told to send 16 bytes, so the new value is left out of the count without any complaint.

The second weak point is that packing and sending are one step. The finished byte array is a local variable in Init, so the only way to reach it is through NetworkManager. That makes it awkward to check a layout, and for the win query the layout really matters, because the user ID has to precede the page index.

The third is CMD_GP_GameRoom. It holds a kind ID and a property for it, but its own comment says it has no Init and sends nothing. It is a request of the same shape as the others, one 32-bit value, and yet whoever wants to send it has to assemble the packet elsewhere.

All of these come from the same missing idea: a request made purely of ints is fully described by its list of values. Once the list is known, the size, the bytes and the sending follow. So I want a small abstract base, CMD_GP_IntRequest, with one thing for a subclass to supply, GetValues, which returns the values in wire order. The base owns MessageDataSize, Build and Init.

I consider a static helper that takes the command IDs and a params array. It would shorten each Init to one call, but every class would still need its own Init, and a second method as well if its bytes are to be available without sending. With the base class, each request states its values once and gets both operations. Merging the three single-user-ID queries into one class would be shorter still, but their names are public and other code probably constructs them, so the separate types stay.

I also consider taking the byte count from the length of the finished array. It would probably give the same number, but it would make the count depend on how the buffer behaves, whereas today the header and SendMessage receive one and the same computed value. I keep that relationship: both use MessageDataSize, which is sizeof(Int32) times the number of values plus HeadSize.

Take a room search with dwRoomCode set to 123456. Under the present lines the size is 4 + 8 = 12, the header is written with 12, then the int 123456, and SendMessage is told to send 12 bytes. Under the new lines GetValues returns one element, so MessageDataSize is 4 * 1 + 8 = 12, Build writes the same header and the same int, and Init sends 12 bytes from offset 0 with 10000 as before.

For the win query with dwUserID 1001 and dwRoomIndex 2, the present size is 4 * 2 + 8 = 16 and the ints go out as 1001, then 2. The new GetValues returns those two in that order, which again gives 16 and the same sequence. If a third value ever joins that array, the size becomes 20 with no other line to remember, and that is the main gain.

For callers the five requests look the same. The public fields and parameterless constructors stay, and Init keeps its name and its two Int16 parameters, merely inherited now. The login code fills a request and calls Init with a main and a sub command, and that same pattern keeps working on these classes. Init is not virtual, since no request here needs a different sending step. What callers gain is Build, MessageDataSize and the HeadSize constant.

CMD_GP_GameRoom gains Init by deriving from the base and returning its kindID. Nothing that uses only the property changes. With KindID set to 7, the packet is the header with a declared size of 12, followed by the int 7. That the server expects exactly one int for this query is an inference from the class having a single field, and it still has to be checked before a caller relies on the new Init. Its comment about having no Init becomes false, so it has to be rewritten together with the class.

The comment on CMD_Head_cls also needs care. It says that every Init below adds the 8 header bytes to its payload size. For the requests handled here that number now lives in HeadSize, so the comment should point there and still speak for the rest. I leave the head fields alone. Requests that mix in text or single bytes are outside this work: their layouts probably depend on padding, which a plain list of ints cannot express.

There are a few edge cases. The size is cast to Int16, as the header requires, and with one or two values it is nowhere near the 32767 limit. GetValues runs more than once per send and creates a small array each time, which is negligible for messages sent on a user action. A request whose fields change between Build and Init simply sends the values current at Init, because nothing is stored between calls.

A test should pin MessageDataSize at 12 for the search, record, create, join and room list requests and at 16 for the win query. It should also call Build on a win query with two different numbers and check that the user ID comes first after the header and the page index second, and that the array length equals MessageDataSize. Build still goes through RoomResolveData.Instance, so the test needs that instance to be available, but it no longer needs a network manager.

@@ -240,8 +240,8 @@
 }
 
 /// <summary>
-/// The field widths add up to 8 bytes (2 + 1 + 1 + 2 + 2), the same 8 that every Init below adds to
-/// its payload size.
+/// The field widths add up to 8 bytes (2 + 1 + 1 + 2 + 2), the same 8 that is held in
+/// CMD_GP_IntRequest.HeadSize and that every other Init below counts in its total size.
 /// </summary>
 public class CMD_Head_cls
 {
@@ -395,8 +395,52 @@
 
 }
 
+/// <summary>
+/// Base for requests whose payload is nothing but 32-bit values. A subclass lists its values in
+/// wire order; the declared size, the packet bytes and the sending all follow from that list.
+/// </summary>
+public abstract class CMD_GP_IntRequest
+{
+    /// <summary>
+    /// Width in bytes of the header described by CMD_Head_cls.
+    /// </summary>
+    public const int HeadSize = 8;
+
+    /// <summary>
+    /// Total packet size, header included: one value gives 12, two values give 16.
+    /// </summary>
+    public Int16 MessageDataSize
+        {
+            get { return (Int16)(sizeof(Int32) * GetValues().Length + HeadSize); }
+        }
+
+    /// <summary>
+    /// The payload values, in the order they go on the wire.
+    /// </summary>
+    protected abstract Int32[] GetValues();
+
+    // 封包, without sending
+    public byte[] Build(Int16 mainId, Int16 subId)
+    {
+        var buffer = new ByteBuffer();
+        RoomResolveData.Instance.WriteHead(buffer, MessageDataSize, mainId, subId);
+        foreach (Int32 value in GetValues())
+        {
+            buffer.WriteInt(value);
+        }
+        return buffer.ToBytes();
+    }
+
+    // 发送
+    public void Init(Int16 mainId, Int16 subId)
+    {
+        byte[] buf = Build(mainId, subId);
+        Global.Instance.NetworkManager.SendMessage(buf, 0, MessageDataSize, 10000);
+    }
+}
+
 // 检索房间
-public class CMD_GP_SearchRoomCode
+public class CMD_GP_SearchRoomCode : CMD_GP_IntRequest
 {
     public Int32 dwRoomCode;
     //房间密码
@@ -405,20 +449,9 @@
     {
     }
 
-    // 发送
-    public void Init(Int16 mainId, Int16 subId)
-    {
-        // 4-byte room code plus the 8-byte header gives 12.
-        Int16 messageDataSize = sizeof(Int32) + 8;
-
-        // 封包
-        var buffer = new ByteBuffer();
-        RoomResolveData.Instance.WriteHead(buffer, messageDataSize, mainId, subId);
-        // Only this one int follows the header.
-        buffer.WriteInt(dwRoomCode);
-        byte[] buf = buffer.ToBytes();
-        // 发送
-        Global.Instance.NetworkManager.SendMessage(buf, 0, messageDataSize, 10000);
+    protected override Int32[] GetValues()
+    {
+        return new Int32[] { dwRoomCode };
     }
 }
 
@@ -440,7 +473,7 @@
 }
 
 // 请求玩家战绩
-public class CMD_GP_FriendRoom_Record
+public class CMD_GP_FriendRoom_Record : CMD_GP_IntRequest
 {
     public Int32 dwUserID;
     //玩家ID
@@ -449,24 +482,14 @@
     {
     }
 
-    // 发送
-    public void Init(Int16 mainId, Int16 subId)
-    {
-        // 4-byte user ID plus 8-byte header gives 12.
-        Int16 messageDataSize = sizeof(Int32) + 8;
-
-        // 封包
-        var buffer = new ByteBuffer();
-        RoomResolveData.Instance.WriteHead(buffer, messageDataSize, mainId, subId);
-        buffer.WriteInt(dwUserID);
-        byte[] buf = buffer.ToBytes();
-        // 发送
-        Global.Instance.NetworkManager.SendMessage(buf, 0, messageDataSize, 10000);
+    protected override Int32[] GetValues()
+    {
+        return new Int32[] { dwUserID };
     }
 }
 
 // 请求玩家大赢家
-public class CMD_GP_FriendRoom_Win_Record
+public class CMD_GP_FriendRoom_Win_Record : CMD_GP_IntRequest
 {
     public Int32 dwUserID;
     //玩家ID
@@ -477,25 +500,15 @@
     {
     }
 
-    // 发送
-    public void Init(Int16 mainId, Int16 subId)
-    {
-        // Two ints plus the header gives 4 * 2 + 8 = 16; user ID is written before page index.
-        Int16 messageDataSize = sizeof(Int32)*2 + 8;
-
-        // 封包
-        var buffer = new ByteBuffer();
-        RoomResolveData.Instance.WriteHead(buffer, messageDataSize, mainId, subId);
-        buffer.WriteInt(dwUserID);
-        buffer.WriteInt(dwRoomIndex);
-        byte[] buf = buffer.ToBytes();
-        // 发送
-        Global.Instance.NetworkManager.SendMessage(buf, 0, messageDataSize, 10000);
+    protected override Int32[] GetValues()
+    {
+        // User ID is written before page index.
+        return new Int32[] { dwUserID, dwRoomIndex };
     }
 }
 
 // 请求玩家创建的房间数据
-public class CMD_GP_FriendRoom_Create_Record
+public class CMD_GP_FriendRoom_Create_Record : CMD_GP_IntRequest
 {
     public Int32 dwUserID;
     //玩家ID
@@ -504,24 +517,14 @@
     {
     }
 
-    // 发送
-    public void Init(Int16 mainId, Int16 subId)
-    {
-        // Same 12-byte layout as the other single-user-ID requests.
-        Int16 messageDataSize = sizeof(Int32) + 8;
-
-        // 封包
-        var buffer = new ByteBuffer();
-        RoomResolveData.Instance.WriteHead(buffer, messageDataSize, mainId, subId);
-        buffer.WriteInt(dwUserID);
-        byte[] buf = buffer.ToBytes();
-        // 发送
-        Global.Instance.NetworkManager.SendMessage(buf, 0, messageDataSize, 10000);
+    protected override Int32[] GetValues()
+    {
+        return new Int32[] { dwUserID };
     }
 }
 
 // 请求玩家加入的房间数据
-public class CMD_GP_FriendRoom_Join_Record
+public class CMD_GP_FriendRoom_Join_Record : CMD_GP_IntRequest
 {
     public Int32 dwUserID;
     //玩家ID
@@ -530,35 +533,31 @@
     {
     }
 
-    // 发送
-    public void Init(Int16 mainId, Int16 subId)
-    {
-        // Same 12-byte layout as CMD_GP_FriendRoom_Create_Record; only the sub ID passed to Init
-        // tells them apart.
-        Int16 messageDataSize = sizeof(Int32) + 8;
-
-        // 封包
-        var buffer = new ByteBuffer();
-        RoomResolveData.Instance.WriteHead(buffer, messageDataSize, mainId, subId);
-        buffer.WriteInt(dwUserID);
-        byte[] buf = buffer.ToBytes();
-        // 发送
-        Global.Instance.NetworkManager.SendMessage(buf, 0, messageDataSize, 10000);
+    protected override Int32[] GetValues()
+    {
+        // Same layout as CMD_GP_FriendRoom_Create_Record; only the sub ID passed to Init tells
+        // them apart.
+        return new Int32[] { dwUserID };
     }
 }
 
 /// <summary>
 ///请求房间列表协议信息
 /// </summary>
-public class CMD_GP_GameRoom
-{
-    /// <summary>
-    /// Has no Init, so this class only carries the kind ID and does not send anything itself.
+public class CMD_GP_GameRoom : CMD_GP_IntRequest
+{
+    /// <summary>
+    /// The only payload value; the inherited Init sends it right after the header.
     /// </summary>
     private Int32 kindID; // 游戏类型
 
     public CMD_GP_GameRoom()
     {
+    }
+
+    protected override Int32[] GetValues()
+    {
+        return new Int32[] { kindID };
     }
 
     public Int32 KindID
